The shared property sheet for special function blocks is hard to specialise. A derived sheet that wants different text for one input, a different group under an input, or the reset and preset boxes on a block other than R has to restate a whole step. An input with no prepared label also ends up with a null heading. Let derived sheets vary each of those three things separately, and give an unlabelled input the usual numbered label. Sheets whose inputs all have labels must show exactly what they show today.

This sheet is a base class in practice. Sheets for the alternate switch, high speed counter, RS flip-flop, script, shift register and weekly or yearly timers derive from it, and several override InitPropertySheetGroupDisplayData or CreateProperties. Those overrides are public methods that each do a complete job, so a derived sheet that differs in one detail has to take over the complete job too. That is the awkwardness I want to remove.

The first detail is the label. InitPropertySheetGroupDisplayData loops j from 1 to the number of inputs, builds a resource name and a default text, and adds the result to mapCategory under j - 1. The rule that input n is called INPUT_n with fallback "Input n" lives only inside that loop. A sheet that wants another name for its second input has to supply the whole loop again or correct the map afterwards.

The second detail is the group under each input. CreateProperties builds an ExpandedProperty, adds it as a parent, then attaches the block number child and the invert child, all inline in the loop. Nothing in there can be varied alone, even though the work for one input depends only on its index and its label.

The third detail is the Parameters category. The condition is a direct comparison of FunctionBlock.FunctionBlockType with FBType.R. A block of another type with a reset and a preset value cannot switch that part on, although nothing about the category heading is tied to R.

There is also a real gap in the loop. The result of mapCategory.TryGetValue is ignored. When the key is missing, the out argument is set to null, and that null goes to AddParentProperty as both arguments and to the two child calls as well. This happens if labels were never prepared, or if a derived sheet prepares fewer labels than the block has inputs. What the grid does with a null heading still has to be checked, but it is probably not a usable row.

Take a block with two inputs whose map holds only key 0 with the text "Set". Today the first pass uses "Set". The second pass finds nothing, so its label is null, although the child names are still formed from Input and InputInverted plus 1. With the new code the first pass still uses "Set", and the second asks for the default label of index 1, which is resource INPUT_2 with fallback "Input 2".

For the ordinary case nothing moves. With two inputs the present loop stores INPUT_1 with "Input 1" under key 0 and INPUT_2 with "Input 2" under key 1. The new loop passes j - 1 to GetDefaultInputLabel, which adds one again to get the number, so the same resource names, fallback texts and keys come out. CreateProperties then finds both keys and never reaches the fallback.

I put the three variations into protected virtual members: GetDefaultInputLabel for the text, CreateInputGroup for the rows of one input, and HasResetAndPresetValues for the Parameters decision. Protected is enough, because only derived sheets have any reason to touch them. The signatures use only int, string and bool, so no property sheet type becomes part of a new contract.

Using GetDefaultInputLabel both when the map is filled and when a key is missing matters. If the fallback had its own copy of the text rule, a derived sheet could change the prepared label and still get the old one for a missing key. With one member, overriding it covers both paths, and an entry in the map still wins over the default.

An alternative is to have CreateProperties call InitPropertySheetGroupDisplayData itself when the map is empty. I reject that because the map is filled with Add, which throws on a key that already exists, so a later normal call would fail. It would also do nothing for a map that is only partly filled. Filling the gap per input handles both the empty and the partial map without changing who calls what.

I keep the loop in CreateProperties rather than handing all inputs to one replaceable step. The lookup and the order of groups are the same for every sheet, and a derived sheet that changes one group should not have to repeat them. CreateInputGroup receives the label already resolved, so an override does not need to know about the map at all. It can call the base version and act only on the index it cares about.

A few edges stay as they are. A map entry that is present but null is still passed on, since TryGetValue succeeds; that is a deliberate entry and I do not second-guess it. A block with no inputs still produces no groups. HasResetAndPresetValues answers true only for R by default, so other types gain no category unless their sheet asks for it. A sheet that does ask must have a block that really carries both values, which its author has to check.

Sheets that replace CreateProperties or InitPropertySheetGroupDisplayData entirely keep working, because those signatures do not change. The dropdown step is left alone: its choice of types is a separate question and does not touch labels or groups. The comment at the top of the file does need mending, since it says the label step must run before CreateProperties, and a missed label is no longer left blank. The class summary, which only repeats the class name, is a good place to tell authors of derived sheets what they can replace.

Tests should pin the ordinary two-input sheet first: the same labels, the same child names ending in 0 and 1, and a Parameters category for R only. Next comes a map with only key 0, where the second group must carry the INPUT_2 label and the first must keep its own. Last, a small derived sheet should override each of the three members in turn and show that only the matching part of the sheet changes.

@@ -3,8 +3,10 @@
  * resources and gets an expandable group holding its block number and invert flag, and R blocks
  * also get reset and preset value text boxes under Parameters. The instruction dropdown lists only
  * the block's own name and type, and only for NOT, PREFIX, R, OFF_DLY, ON_DLY and S.
- * InitPropertySheetGroupDisplayData must run before CreateProperties, which reads the labels from
- * mapCategory. The shift-register sheet overrides each of these steps.
+ * InitPropertySheetGroupDisplayData fills mapCategory with the input labels before CreateProperties
+ * reads them; an input without an entry there gets its default label. Derived sheets can replace
+ * the default label, the group of one input, or the choice of blocks with reset and preset values.
+ * The shift-register sheet overrides each of the three public steps.
  */
 using System.Linq;
 using FBDDataClasses.BasicDrawing;
@@ -28,7 +30,10 @@
 namespace FBDPropertySheetManager.PropertyClasses.SpecialFunctionBlocks
 {
     /// <summary>
-    /// Class SpecialFunctionBlockPropertySheet:
+    /// Class SpecialFunctionBlockPropertySheet: shared sheet for special function blocks.
+    /// A derived sheet that differs in one detail overrides GetDefaultInputLabel,
+    /// CreateInputGroup or HasResetAndPresetValues. One that differs as a whole overrides
+    /// the public methods.
     /// </summary>
     public class SpecialFunctionBlockPropertySheet : FBDPropertySheetBase
     {
@@ -44,6 +49,53 @@
 
         #endregion
 
+        #region Steps Derived Sheets Can Replace
+        /// <summary>
+        /// Tells whether the sheet shows the Parameters category with reset and preset values.
+        /// By default only R blocks do.
+        /// </summary>
+        protected virtual bool HasResetAndPresetValues
+        {
+            get { return FunctionBlock.FunctionBlockType == FBType.R; }
+        }
+
+        /// <summary>
+        /// Returns the default label of an input: resource INPUT_n with fallback "Input n", where
+        /// n is the zero-based index plus one. For example, index 0 uses INPUT_1 and "Input 1".
+        /// </summary>
+        protected virtual string GetDefaultInputLabel(int inputIndex)
+        {
+            string inputNumber = (inputIndex + 1).ToString();
+
+            string resourceName = string.Format("INPUT_{0}", inputNumber);
+
+            string defaultValue = string.Format("Input {0}", inputNumber);
+
+            return XMLResourceManager.Default.GetMLString(resourceName, defaultValue);
+        }
+
+        /// <summary>
+        /// Adds the expandable group of one input, holding its block number and invert flag.
+        /// </summary>
+        protected virtual void CreateInputGroup(int inputIndex, string inputLabel)
+        {
+            ExpandedProperty baseControlProperty = new ExpandedProperty(propertyInfo);
+
+            //ParentProperty, TagName for input
+            AddParentProperty(inputLabel, inputLabel, baseControlProperty);
+
+            // Child property names are zero-based: the first input's are Input plus 0 and
+            // InputInverted plus 0.
+            //Input block
+            string propertyName = Input + inputIndex.ToString();
+            baseControlProperty.AddChildProperty(AddInputBlockProperty(propertyName, inputLabel));
+
+            //invert input bit
+            propertyName = InputInverted + inputIndex.ToString();
+            baseControlProperty.AddChildProperty(AddInputInvertProperty(propertyName, inputLabel));
+        }
+        #endregion
+
         #region Overridden Methods
         public override void InitPropertySheetGroupDisplayData()
         {
@@ -51,14 +103,8 @@
             {
                 for (int j = 1; j <= this.FunctionBlock.Inputs; j++)
                 {
-                    // Input j is labeled from resource INPUT_j with fallback "Input j" and stored
-                    // under key j-1. For example, input 1 uses INPUT_1 and "Input 1" and is stored
-                    // under key 0.
-                    string resourceName = string.Format("INPUT_{0}", j.ToString());
-
-                    string defaultValue = string.Format("Input {0}", j.ToString());
-
-                    mapCategory.Add(j - 1, XMLResourceManager.Default.GetMLString(resourceName, defaultValue));
+                    // Labels are stored under the zero-based index, so input 1 is under key 0.
+                    mapCategory.Add(j - 1, GetDefaultInputLabel(j - 1));
                 }
             }
         }
@@ -111,27 +157,18 @@
             for (int i = 0; i < FunctionBlock.Inputs; i++)
             {
                 // Labels are keyed by the zero-based input index, matching the keys written in
-                // InitPropertySheetGroupDisplayData.
-                mapCategory.TryGetValue(i, out catetgoryInput);
+                // InitPropertySheetGroupDisplayData. An input without an entry takes its default.
+                if (!mapCategory.TryGetValue(i, out catetgoryInput))
+                {
+                    catetgoryInput = GetDefaultInputLabel(i);
+                }
 
-                ExpandedProperty baseControlProperty = new ExpandedProperty(propertyInfo);
-
-                //ParentProperty, TagName for input
-                AddParentProperty(catetgoryInput, catetgoryInput, baseControlProperty);
-                //Input block
-                propertyName = Input + i.ToString();
-                // Child property names are zero-based: the first input's are Input plus 0 and
-                // InputInverted plus 0.
-                baseControlProperty.AddChildProperty(AddInputBlockProperty(propertyName, catetgoryInput));
-
-                //invert input bit
-                propertyName = InputInverted + i.ToString();
-                baseControlProperty.AddChildProperty(AddInputInvertProperty(propertyName, catetgoryInput));
+                CreateInputGroup(i, catetgoryInput);
             }
 
-            // Only R blocks get the Parameters category, with reset and preset values shown as
-            // text boxes.
-            if (FunctionBlock.FunctionBlockType == FBType.R)
+            // The Parameters category shows reset and preset values as text boxes. Only R blocks
+            // get it unless a derived sheet decides otherwise.
+            if (HasResetAndPresetValues)
             {
                 catetgoryInput = XMLResourceManager.Default.GetMLString("PARAMETERS_2", "Parameters");
 
